The check marks in the view menu do not reliably match the sub-windows. When the menu is initialised, a window that is docked but hidden still gets its item checked, and an item that is already checked is never cleared. Clicking an item then acts on the check mark rather than on the window, so the first click on a wrongly checked item appears to do nothing. An item should be checked exactly while its window is shown, however the window was shown or hidden, and one click should always switch what the user sees.

The rule I want to restore is already written in the header comment: a checked item means that window is shown. Two methods in the present code are responsible for it, SetfFormView and FormtoMenu, and neither one looks at whether a window is actually shown.

SetfFormView asks GetFormName for names and checks every item whose window name appears in either of the two arrays. The first array holds documents and the second holds every other dock state. Hidden is one of those other states, so a window that belongs to the panel but is hidden lands in the second array and its item gets checked. The method also only ever assigns true, so an item that is checked from earlier keeps its mark even when its window is not in the panel at all.

FormtoMenu then builds on that mark. It tests Checked on the clicked item, hides the paired windows and clears the mark if it is set, and otherwise shows them in dockPanel1 and sets the mark. The dock state of the window plays no part in the decision. As soon as the mark is wrong for any reason, the click goes in the wrong direction.

Take a profile window whose DockState is Hidden when SetfFormView runs. Under the present lines its name is in the second array, so the item ends up with Checked equal to true. The user clicks it to bring the window back, FormtoMenu sees true, calls Hide on a window that is already hidden and sets Checked to false. Nothing changes on screen, and only a second click shows the window. Under the new lines the item starts with Checked equal to false, and the first click finds no shown window, calls Show and leaves the item checked.

The second example starts from a correct state: the window is a document and the item is checked. Something other than the menu then hides it, most likely the close button on its tab if these forms are set to hide on close. In the present toggle the mark stays true unless some other code corrects it, and the next click is wasted in the same way. With the new lines the window raises DockStateChanged when it goes from Document to Hidden, the handler clears the item at once, and the next click shows the window again.

The obvious smaller fix would be to drop hidden windows from GetFormName. I do not want that. The method is public, and elsewhere in the program its result is kept as a temporary layout, so a shorter list could change what that code works with. Its results stay exactly as they are, and I only extend the comment by the place where the two arrays are assembled, so that the next reader knows that a name in there does not prove the window is on screen.

Instead I take the answer from the window itself. IsSubWindowShown reads DockHandler.DockState and returns false for Hidden and Unknown, and true for everything else. Floating and auto-hide windows therefore count as shown. That matches the present treatment, in which any state other than Document falls into the second array and gets its item checked. Unknown covers a window that has not been placed in a panel yet, which has nothing to show either.

UpdateMenuCheck is the one place that turns that answer into a mark, and it assigns in both directions. It asks whether any window paired with the item is shown, because the present toggle already works on a list of pairs for one item and I do not want to assume that the list always has a single entry. A consequence is that an item paired with no window never gets a mark, whereas the present toggle would flip it. I think that is right, since such a mark would stand for nothing, and the view items probably all have a window anyway.

SetfFormView is also where I attach the DockStateChanged handler. It already walks MenuitemForm, so the pairs must be in place by the time it runs, which I could not say as safely of DockWindow. Because the method may run more than once, for instance after a layout is rebuilt, each handler is detached before it is attached, so repeated runs do not pile up duplicate calls. DockStateChanged is an event of the docking library's DockContent, which is the type the pairs already hold, so nothing new has to be imported.

In FormtoMenu the condition becomes whether any paired window is shown, and the Hide and Show calls keep their present form. The final UpdateMenuCheck call is partly redundant once the handler is attached, but it keeps the click correct even if SetfFormView has not run yet. Setting Checked inside the handler should not start another toggle as long as FormtoMenu is reached from click events. That is probably so, since the present method sets Checked itself and would otherwise call itself again.

One thing still has to be checked in the sub-windows: if one of them really closes instead of hiding, its form is disposed and showing it again would fail, as it would with the present toggle. This change does not try to recreate windows. It does make such a case visible earlier, because the item should lose its mark when the window goes away.

A test needs a form with a dock panel and at least two pairs. It should pin down that a hidden window leaves its item unchecked after SetfFormView, that a stale mark is cleared, that a floating and an auto-hide window are checked, that hiding a window directly clears its item without a click, and that one click on the item then shows the window. Running SetfFormView twice and repeating these steps should give the same marks. GetFormName should still return the hidden window's name in its second array.

@@ -4,7 +4,8 @@
  * InitProject builds a fresh survey line manager, disposing the old one first, and a background
  * thread then loads lines. The manager's current-line event pushes the selected line into every
  * sub-window and updates the status bar text. MenuitemForm pairs each menu item with its docked
- * window, and a checked item means that window is shown.
+ * window, and a checked item means that window is shown. The check marks follow the dock state
+ * of the windows themselves, so hiding a window by any route clears its item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,14 @@
 		#region Form Style Save and Load             
 		private void SetfFormView()
 		{
-			// GetFormName returns two arrays: index 0 holds names of Document-state windows and
-			// index 1 holds all others. Any menu item whose window name appears in either array
-			// gets checked.
-			string[][] NewForms = GetFormName(dockPanel1);
-			for (int y = 0; y < NewForms.Length; y++)
-			{
-				for (int x = 0; x < NewForms[y].Length; x++)
-				{
-					List<KeyValuePair<ToolStripMenuItem, DockContent>> a2 = MenuitemForm.Where(i => i.Value.Name == NewForms[y][x]).ToList();
-					a2.ForEach(i => i.Key.Checked = true);
-				}
+			// Each item is set or cleared from the dock state of its own window. The names from
+			// GetFormName would not do, because they include hidden windows.
+			foreach (KeyValuePair<ToolStripMenuItem, DockContent> pair in MenuitemForm)
+			{
+				// Detached first, so that running this again does not attach the handler twice.
+				pair.Value.DockStateChanged -= SubWindow_DockStateChanged;
+				pair.Value.DockStateChanged += SubWindow_DockStateChanged;
+				UpdateMenuCheck(pair.Key);
 			}
 		}
 		public string[][] GetFormName(DockPanel dockpanel)
@@ -61,10 +59,37 @@
 					DockContentList2.Add(dockContent.DockHandler.Form.Name);
 				}
 			}
-			// Adding order fixes index 0 as documents and index 1 as every other dock state.
+			// Adding order fixes index 0 as documents and index 1 as every other dock state. That
+			// includes Hidden, so a name in index 1 does not mean the window is on screen.
 			DockContentList.Add(DocumentList.ToArray());
 			DockContentList.Add(DockContentList2.ToArray());
 			return DockContentList.ToArray();
+		}
+		/// <summary>
+		/// 窗口当前是否显示
+		/// </summary>
+		/// <param name="window"></param>
+		private bool IsSubWindowShown(DockContent window)
+		{
+			// Floating and auto-hide windows count as shown; Unknown means not placed in a panel.
+			DockState state = window.DockHandler.DockState;
+			return state != DockState.Hidden && state != DockState.Unknown;
+		}
+		/// <summary>
+		/// 按窗口状态刷新菜单勾选
+		/// </summary>
+		/// <param name="item"></param>
+		private void UpdateMenuCheck(ToolStripMenuItem item)
+		{
+			item.Checked = MenuitemForm.Any(a => a.Key == item && IsSubWindowShown(a.Value));
+		}
+		private void SubWindow_DockStateChanged(object sender, EventArgs e)
+		{
+			// Raised for every change of dock state, whether it comes from the menu, the window's
+			// own buttons or a new layout.
+			List<KeyValuePair<ToolStripMenuItem, DockContent>> list =
+				MenuitemForm.Where(a => a.Value == (sender as DockContent)).ToList();
+			list.ForEach(a => UpdateMenuCheck(a.Key));
 		}
 		private void DockWindow()
 		{
@@ -86,25 +111,24 @@
 			dockPanel1.ResumeLayout(true, true);
 		}
 		/// <summary>
-		/// 菜单和窗口关联
+		/// 菜单和窗口关联，按窗口实际状态切换显示或隐藏
 		/// </summary>
 		/// <param name="sender"></param>
 		private void FormtoMenu(object sender)
 		{
 			List<KeyValuePair<ToolStripMenuItem, DockContent>> list =
 				MenuitemForm.Where(a => a.Key == (sender as ToolStripMenuItem)).ToList();
-			// Toggle: a checked item hides its window and unchecks itself; otherwise the window is
-			// shown in dockPanel1 and the item is checked.
-			if ((sender as ToolStripMenuItem).Checked)
+			// Toggle: a window that is shown gets hidden, otherwise it is shown in dockPanel1. The
+			// window's state decides, not the check mark, which is refreshed afterwards.
+			if (list.Any(a => IsSubWindowShown(a.Value)))
 			{
 				list.ForEach(a => a.Value.Hide());
-				(sender as ToolStripMenuItem).Checked = false;
 			}
 			else
 			{
 				list.ForEach(a => a.Value.Show(dockPanel1));
-				(sender as ToolStripMenuItem).Checked = true;
-			}
+			}
+			UpdateMenuCheck(sender as ToolStripMenuItem);
 		}
 		#endregion
 		#region 进度显示
